When an anchor setter reaches the translator without a value, the generated script gets a line such as "Anchor1.PreTension = ;". That is not valid script, and one such line can keep the whole translated model from loading, not just the anchor. An anchor setter with a blank value should leave the script well formed and show in it which property was not set. No number should be made up for it. Setters that do carry a value must translate exactly as they do today.

Each of the four anchor setters builds its output the same way: the concept name, a fixed property name, an equals sign, dataInfo and a semicolon. Nothing looks at dataInfo first. That is fine while it holds something, but the text around it only makes a statement if there is an expression between the equals sign and the semicolon. With nothing there, the setter still emits the rest and the result cannot be parsed.

Two inputs make the difference concrete. With conceptName "Anchor1" and dataInfo "500 kN", setPreTension gives "Anchor1.PreTension = 500 kN;" now and gives the same text afterwards. With dataInfo empty it gives "Anchor1.PreTension = ;" now, and a dataInfo of three spaces only widens the gap before the semicolon. Afterwards both blank forms give "// Anchor1.PreTension not set: no value in the source script." A null dataInfo behaves like the empty one in both cases, since string concatenation treats null as empty text. The damage is out of proportion to the cause, because a script engine normally parses a file before running it, so one bad anchor line probably takes every other translated concept down with it.

I considered three other outcomes for a blank value. Writing 0 would parse, but a zero stiffness or pretension is a real engineering input, and the user would have no sign that the translator invented it. Throwing would turn one incomplete anchor into a failed translation, and I would have to check how the calling code copes with an exception from a line translator. Returning an empty string is the quiet choice, but then the setter vanishes without trace. A script comment is harmless to the parser, assigns nothing, and names the concept and property, so whoever reads the output can find the gap and fill it in.

The check has to hold for all four properties, because HorizontalStiffness, VerticalStiffness and AngleSeaSurface have the same weakness as PreTension. Repeating the condition and the comment text in four methods invites them to drift apart, so I put both in one private helper, AppendAssignment, which takes the StringBuilder, the concept name, the property name and the value. The setters keep their public names and signatures and still return the builder's text, so whatever registers or calls them is unaffected. The helper could perhaps serve other concepts from the base class, but that reaches beyond anchors and I would want to check those translators first.

The values that work today must not shift. I use string.IsNullOrWhiteSpace only as a test and pass dataInfo on untouched, so surrounding spaces, units and expressions come out as they went in. I deliberately do not trim, because the header promises a verbatim copy and trimming would alter output for input that is already fine. I also do not try to judge whether a non-blank value makes sense; a misspelled unit is copied as before, and validating that is a separate matter.

The header comment says that each setter emits one assignment, which stops being true for blank values, so it needs a sentence on the exception. The remark inside setPreTension about "500 kN" remains correct and can stay. In the new comment wording I say the property is left as it was, not that it becomes zero or some particular default, since an earlier line in the script may already have assigned it.

A test should call each of the four setters with a normal value and compare the full returned text, including the line ending, to pin down that nothing moved. It should then call each with an empty string and with spaces only, and expect a single line that starts with "//", names the right property and contains no assignment. Checking all four matters because the property name is now an argument, and a copied call with the wrong name would still compile. A value with leading spaces is worth one case too, to guard the verbatim copy.

@@ -4,7 +4,8 @@
  * constructor first has Workspace append the lines that create that folder, and only then adds the
  * line that uses AnchorPropertiesFolder. This order puts the folder's creation ahead of its use in
  * the output. Each of the four setters emits one assignment whose value is dataInfo, copied
- * verbatim without unit translation.
+ * verbatim without unit translation. If dataInfo is blank there is nothing to assign, and the
+ * setter emits a script comment naming the property instead, so that the script stays valid.
  */
 using System.Text;
 
@@ -35,26 +36,39 @@
             StringBuilder sb = new StringBuilder();
             // For dataInfo "500 kN", this emits "name.PreTension = 500 kN;", with units passed
             // through unchanged.
-            sb.AppendLine(conceptName + ".PreTension = " + dataInfo + ";");
+            AppendAssignment(sb, conceptName, "PreTension", dataInfo);
             return sb.ToString();
         }
         public string TranslateMethod_setHorizontalStiffness(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine(conceptName + ".HorizontalStiffness = " + dataInfo + ";");
+            AppendAssignment(sb, conceptName, "HorizontalStiffness", dataInfo);
             return sb.ToString();
         }
         public string TranslateMethod_setVerticalStiffness(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine(conceptName + ".VerticalStiffness = " + dataInfo + ";");
+            AppendAssignment(sb, conceptName, "VerticalStiffness", dataInfo);
             return sb.ToString();
         }
         public string TranslateMethod_setAngleSeaSurface(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine(conceptName + ".AngleSeaSurface = " + dataInfo + ";");
+            AppendAssignment(sb, conceptName, "AngleSeaSurface", dataInfo);
             return sb.ToString();
+        }
+
+        // Appends "name.Property = value;" with the value copied verbatim. A blank value would give
+        // "name.Property = ;", which is a syntax error in the generated script. In that case a
+        // script comment is appended instead, and the property is left as it was.
+        private static void AppendAssignment(StringBuilder sb, string conceptName, string propertyName, string dataInfo)
+        {
+            if (string.IsNullOrWhiteSpace(dataInfo))
+            {
+                sb.AppendLine("// " + conceptName + "." + propertyName + " not set: no value in the source script.");
+                return;
+            }
+            sb.AppendLine(conceptName + "." + propertyName + " = " + dataInfo + ";");
         }
     }
 }
